When a bf_scroll_panel sets both item_prefab and item_control, the winner depends on what kind of thing item_prefab yields. A control prototype from it beats item_control, but a GameObject from it is silently dropped and the items are built from item_control instead. An author who supplies a prefab gets the wrong rows and no hint why. item_prefab should take priority whichever kind of template it gives, with item_control used only when it gives neither. Once item_prefab has supplied a control prototype, its expression should not be evaluated a second time. Panels that set only one of the two must behave as before.

The panel has two members that can supply an item template. `ItemPrefab` is an expression that may give either a `ProtoControl` or a `GameObject`, and `ItemControl` is a control prototype stored directly. `Init` has to reduce these to one choice, and the way it does so today treats the two results of the same expression differently.

The cause is the line that computes `item_control` as `ItemPrefab.EvaluateAs<ProtoControl>(context_) ?? ItemControl`. The fallback is folded in before anyone asks whether the expression can give a `GameObject`. That question comes on the next statement, and its answer goes into `item_prefab`, which is consulted only if `item_control` is null. As soon as `ItemControl` is set, `item_control` can never be null, so the prefab cannot win.

Take a panel where `item_prefab` evaluates to a GameObject I will call RowPrefab and `item_control` holds a prototype called RowControl. Under the present lines the first evaluation gives null, presumably because a GameObject is not a `ProtoControl`, so `item_control` becomes RowControl. The second evaluation gives RowPrefab, the `item_control != null` test succeeds, and RowPrefab is ignored. With the new order the first evaluation gives null, the second gives RowPrefab, and `ItemControl` is never read. `item_control` stays null and the panel is built from RowPrefab.

The second example is an expression that yields a prototype, PrefabControl, with or without `ItemControl` beside it. The result is PrefabControl both before and after. What differs is the work: today the expression is evaluated again as a `GameObject` and the answer is thrown away, whereas the new code returns after the first evaluation. That matters if the expression has side effects or is costly, and it also avoids asking for a conversion nobody needs.

One could argue for the opposite rule, where `ItemControl` always beats the expression. I reject it because the existing comments already state that a prototype from the expression takes priority over the field, and panels may rely on that. Extending the same priority to the other kind of result is the smaller change in meaning. It also makes the rule easy to say: the expression first, the field as fallback.

Another route is to evaluate the expression once as a plain object and test its type. That would give a single evaluation in every case, but `EvaluateAs` may well convert according to the requested type, for instance when a name stands for a prefab, and I would have to check that before relying on it. Keeping the two typed requests, and making the second conditional, leaves each conversion exactly as it is asked for now.

I put the choice in a small private method, `PickItemTemplate`, with two out parameters. The order of the questions is the whole point of the fix, and an early return after the first one expresses it better than nested conditions inside `Init`. It also gives the rule one place to be documented. `Init` still receives two locals with the same names, and its test on `item_control` needs no change, because that local is now non-null only when a prototype really is the chosen template.

The null test on the GameObject deserves care. Unity overloads `==` for its objects so that a destroyed one compares equal to null, while `??` looks only at the reference. I use `==` so that a destroyed prefab falls through to `ItemControl` and does not block it. When neither member supplies anything, both locals compare equal to null and the prefab path is taken with no usable template, as happens now. I am not inventing a new failure for that case. I also keep calling `EvaluateAs` directly on `ItemPrefab`, as the present lines do. Whether it copes with an unset expression is probably settled where that method is defined, and this work does not alter it.

The visible consequence is limited to panels that set both members and whose expression gives a GameObject: they switch from the control prototype to the prefab, which is the aim. Any existing panel data that carries both and has come to depend on the old outcome will look different, so it is worth searching the data for that combination. The evaluation still happens before the check on `scrollpanel`, so the comment about other control types remains correct. The summaries on `ItemPrefab` and `ItemControl`, along with the remark that the control prototype wins when both exist, would become false, so they have to be reworded too.

A test should pin down the whole table: expression giving a prototype, a GameObject or neither, each with and without `ItemControl`. The key case is GameObject plus `ItemControl`, where the prefab must be handed over. A counting expression should show one evaluation when it yields a prototype and two otherwise. A destroyed GameObject beside a set `ItemControl` should end with `ItemControl`.

@@ -5,8 +5,8 @@
  * and pass every other member to the base class. ScriptGet, ScriptTryGet and ScriptIsSet give
  * scripts the same fixed table of snake_case keys over both inherited and local members, so a new
  * member must be added to all three switches. Init first lets the base configure the control, then
- * picks the item template, evaluates the data list and hands both to the BFScrollPanel with a
- * per-item callback.
+ * picks the item template (whatever the expression supplies, else the control prototype), evaluates
+ * the data list and hands both to the BFScrollPanel with a per-item callback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,16 @@
         public Expression Data;
 
         /// <summary>
-        /// Evaluated twice in Init: once as a ProtoControl and once as a GameObject, so one
-        /// expression can supply either kind of item template.
+        /// Evaluated during Init as a ProtoControl and, only when that gives null, again as a
+        /// GameObject, so one expression can supply either kind of item template. Either kind
+        /// takes priority over ItemControl.
         /// </summary>
         [ProtoSchema("@item_prefab", Parse.As.Type)]
         public Expression ItemPrefab;
 
         /// <summary>
-        /// Used as the item template only when ItemPrefab does not evaluate to a ProtoControl.
+        /// The fallback item template, used only when ItemPrefab evaluates to neither a
+        /// ProtoControl nor a GameObject.
         /// </summary>
         [ProtoSchema(".item_control", Parse.As.Type)]
         public ProtoControl ItemControl;
@@ -323,6 +325,27 @@
         /// </summary>
         protected override Type ControlType { get { return typeof(BFScrollPanel); } }
 
+        /// <summary>
+        /// Chooses the single template that Init hands to the scroll panel. ItemPrefab is asked
+        /// first, for a ProtoControl and then for a GameObject; ItemControl is the fallback when
+        /// it gives neither. Both results are null when no member supplies a template.
+        /// </summary>
+        private void PickItemTemplate(IScriptInspectable context_, out ProtoControl item_control_, out GameObject item_prefab_)
+        {
+            item_prefab_ = null;
+
+            // A control prototype settles the choice, so the expression is not evaluated again.
+            item_control_ = ItemPrefab.EvaluateAs<ProtoControl>(context_);
+            if (item_control_ != null)
+                return;
+
+            // Unity overloads == for its objects, so a destroyed GameObject also counts as no
+            // template here and lets ItemControl take over.
+            item_prefab_ = ItemPrefab.EvaluateAs<GameObject>(context_);
+            if (item_prefab_ == null)
+                item_control_ = ItemControl;
+        }
+
         protected override void Init(dfControl control_, IScriptInspectable context_, Dictionary<string, Expression> defaults_)
         {
             // The base settings are applied first, so the common control properties are in place
@@ -333,18 +356,17 @@
             // still evaluated, but no items are set up.
             var scrollpanel = control_ as BFScrollPanel;
 
-            // A ProtoControl from the ItemPrefab expression takes priority over the ItemControl
-            // field; the field is used only when that evaluation gives null. For example, if
-            // ItemControl is set and ItemPrefab yields a control prototype, that prototype is
-            // used.
-            var item_control = ItemPrefab.EvaluateAs<ProtoControl>(context_) ?? ItemControl;
-            // Only used in the else branch, when neither source gave a control prototype.
-            var item_prefab = ItemPrefab.EvaluateAs<GameObject>(context_);
+            // Whatever the ItemPrefab expression supplies takes priority over the ItemControl
+            // field. For example, if ItemControl is set and ItemPrefab yields a GameObject,
+            // item_control stays null and that GameObject is used.
+            ProtoControl item_control;
+            GameObject item_prefab;
+            PickItemTemplate(context_, out item_control, out item_prefab);
 
             if (scrollpanel != null)
             {
-                // When both templates exist, the control prototype wins and item_prefab is
-                // ignored.
+                // item_control is set only when a control prototype is the chosen template; a
+                // usable item_prefab always comes with a null item_control.
                 if (item_control != null)
                 {
                     // The callback closes over context_ and checks InitItem each time it runs. It
